If the profile's Apply throws part-way, for example because the second source adapter fails on the broker, the profile stays uninitialised and the caller is allowed to try again. That retry is not safe today. Adapters that already succeeded are applied to the broker a second time, and their record counts are added onto recordCount again, so the reported total grows with every attempt. A failed Apply should be recoverable. Repeating it should finish the missing work without applying an adapter twice to the same broker. Each adapter's records should be counted exactly once. A successful second call must still be refused.

Apply starts by throwing if initialized is already true. It then builds one Core.SourceAdapter from GetString4569, applies it to the broker and adds its GetRecordCount onto recordCount. It does the same for a second adapter built from GetString4514, walks the profile's own entries, and only at the very end sets initialized. The doc comment on the flag says this openly: an exception part-way leaves the flag false, so a later call repeats both adapters and adds their counts onto recordCount again. The guard only protects against a second call after full success. Between a failure and a retry nothing remembers which adapters already succeeded.

Take a hypothetical case where recordCount starts at 0, the first adapter reports 40 records and the second reports 12. Suppose the second adapter's Apply throws on the first call. Today recordCount is left at 40 and the first adapter's readings are already on the broker. On the retry the first adapter is built again, applied to the broker again and counted again. The second adapter then succeeds, so recordCount ends at 40 + 40 + 12 = 92, and the first adapter's readings have been pushed twice. With the change, the first call still leaves 40. The retry finds that adapter already applied and already counted and skips both steps, applies only the second adapter, and ends at 52.

The cause is that two separate facts are folded into one flag. One fact is whether an adapter has reached a broker. The other is whether its count is already part of recordCount. I keep both per adapter. An array of applied adapters, indexed by the adapter's position in Apply, answers the first question. An array of booleans answers the second. A small private helper takes the position, the string-table key and the broker. It reuses the remembered adapter or builds and applies a new one. Then it adds the count unless that was done before. Apply calls it twice with positions 0 and 1.

I index by position rather than by the key string on purpose. The two keys come from the string table and I do not want correctness to depend on them being distinct. If both lookups happened to give the same text, keying a dictionary by that text would silently skip the second adapter, and today's code applies both. Positions keep today's behaviour exactly. The argument order also keeps the string lookups in their current order.

The ordering inside the helper matters. The adapter goes into the applied array only after its Apply returns, so an adapter that throws during Apply is built afresh on the next attempt. Whether a half-applied adapter leaves stray readings on the broker depends on Core.SourceAdapter, which probably does not roll back, and that is outside this class. The adapter is stored before GetRecordCount is read, and the counted mark is set only after recordCount has been updated. If reading the count throws, the retry reads it again from the remembered adapter and does not apply it a second time. I considered computing the sum in a local variable and assigning it at the end. That would still re-apply adapters on retry, so it fixes only half of the problem.

A retry might also come with a different broker than the failed attempt. That broker holds none of the earlier readings, so skipping adapters there would leave it incomplete. Apply therefore remembers the broker it last worked against and compares by reference. When the broker differs, it clears the applied array so every adapter reaches the new broker. It never clears the counted marks, because recordCount describes the profile's records, not how many brokers they were pushed to. On the very first call the remembered broker is null, so the clear is a harmless no-op.

The initialized check at the top and the assignment at the bottom stay exactly as they are. A second call after full success still throws the same GetString2433 message. The entry loop is untouched. CreateEntries returns an empty list, so no entry registrations can be duplicated by a retry today. If entries are ever added, they would need the same treatment. The two comments that would otherwise become false also need updating: the file header says Apply may run only once per instance, and the flag's doc comment describes the repeat-and-double-count behaviour. The inline comment before the adapters gains "once per adapter". No new import is needed, because Array lives in System, which is already imported.

A test should drive Apply with a broker or adapter set-up that makes the second adapter fail once and then succeed. It should assert that recordCount after the retry equals the sum of the two adapters' counts, added to whatever it started at, and that the first adapter's readings were registered only once on that broker. A second test should retry against a fresh broker and check that both adapters' readings arrive there while recordCount still does not grow. A third should confirm that calling Apply again after a successful run still throws.

What callers observe is narrow. A first call that succeeds behaves exactly as before. Only a call that follows a failure changes: it no longer inflates recordCount and no longer re-applies work already done on the same broker.

@@ -2,7 +2,9 @@
  * Registers this profile's readings on a MessageBroker. Apply first applies two SourceAdapter
  * instances built from string-table keys and adds each one's record count to the inherited
  * recordCount. It then builds, registers and routes any entries of the profile's own. Apply may
- * run once per instance, because the flag set at its end makes a second call throw.
+ * run to completion once per instance, because the flag set at its end makes a second call throw.
+ * A call that throws part-way may be repeated: adapters already applied to the same broker are
+ * not applied again, and each adapter's record count is added to recordCount only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 
         /// <summary>
         /// This flag is set only after every step of Apply succeeds. An exception part-way leaves
-        /// it false, so a later call repeats both adapters and adds their counts onto recordCount
-        /// again.
+        /// it false, so a later call may try again; the adapter state below keeps that retry from
+        /// applying an adapter twice to one broker or adding its count onto recordCount twice.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// Adapters already applied to appliedBroker, by position in Apply. Cleared when a retry
+        /// brings a different broker, since that broker holds none of their readings yet.
+        /// </summary>
+        Core.SourceAdapter[] appliedAdapters = new Core.SourceAdapter[2];
+
+        /// <summary>
+        /// Marks, by position in Apply, the adapters whose record count is already in recordCount.
+        /// Never cleared, so a count is added once however many brokers the adapter reaches.
+        /// </summary>
+        bool[] countedAdapters = new bool[2];
+
+        Protocol.MessageBroker appliedBroker = null;
 
         public ElantraMd16AtCanProfile()
         {
@@ -37,14 +53,15 @@
             {
                 throw new Exception(Resources.StringTable.GetString2433());
             }
+            if (!ReferenceEquals(appliedBroker, broker))
+            {
+                Array.Clear(appliedAdapters, 0, appliedAdapters.Length);
+                appliedBroker = broker;
+            }
             // Each adapter is applied before its count is read, and the counts accumulate onto
-            // what recordCount already holds.
-            Core.SourceAdapter engineAdapter = new Core.SourceAdapter(Resources.StringTable.GetString4569());
-            engineAdapter.Apply(broker);
-            recordCount = recordCount + engineAdapter.GetRecordCount();
-            Core.SourceAdapter gearboxAdapter = new Core.SourceAdapter(Resources.StringTable.GetString4514());
-            gearboxAdapter.Apply(broker);
-            recordCount = recordCount + gearboxAdapter.GetRecordCount();
+            // what recordCount already holds, once per adapter.
+            ApplyAdapter(0, Resources.StringTable.GetString4569(), broker);
+            ApplyAdapter(1, Resources.StringTable.GetString4514(), broker);
             foreach (Protocol.PidEntry entry in this.CreateEntries())
             {
                 var sensor = this.BuildValue(entry, broker);
@@ -66,6 +83,28 @@
         }
 
         /// <summary>
+        /// Applies the adapter built from key at the given position unless it already reached this
+        /// broker, then adds its record count unless an earlier call already did. The adapter is
+        /// remembered before its count is read, so a failing count is read again on retry without
+        /// applying the adapter a second time.
+        /// </summary>
+        private void ApplyAdapter(int position, string key, Protocol.MessageBroker broker)
+        {
+            Core.SourceAdapter adapter = appliedAdapters[position];
+            if (adapter == null)
+            {
+                adapter = new Core.SourceAdapter(key);
+                adapter.Apply(broker);
+                appliedAdapters[position] = adapter;
+            }
+            if (!countedAdapters[position])
+            {
+                recordCount = recordCount + adapter.GetRecordCount();
+                countedAdapters[position] = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a new empty list, so the loop in Apply registers nothing and every record here
         /// comes from the adapters.
         /// </summary>
